When the server refuses a request for a private or public lobby, the player is told nothing, and the session keeps waiting for an answer that has already come, with input still locked. A refused request should release input, show an error and let the player choose a lobby type again. Successful requests should open the lobby exactly as they do today.

The callback passed with the lobby request acts only on success: it stores `currentLobbyId` and sets `isPrivateLobbyRespDone` or `isPublicLobbyRespDone`. Its failure branch holds nothing but a comment saying there is nothing to do. The two wait states, however, treat those flags as their only way forward. `StateWaitPrivateLobbyData` and `StateWaitPublicLobbyData` unlock interaction and leave only once their flag is true, so a refusal looks the same to them as no answer at all. `CheckTimeout` runs every frame and may eventually do something about a silent server, but I can't count on it here. Even if it does, making the player wait for a timeout after a definite refusal is wrong.

What needs separating is "the answer has arrived" from "the answer was yes". I set the done flag for the requested type on either outcome and record the outcome in `isLobbyRespSuccessful`, a field the class already has. The wait state then decides what to do. I could show the toast and switch state straight from the callback, but then the unlock would have to happen there too, and the work would be split between callback and state. Keeping the callback to flags leaves the unlock in one place. Both wait states need the same ending and differ only in the key they unlock, so they share one method that takes that key.

Take a private request answered with `isSuccess` false. Today `isPrivateLobbyRespDone` stays false, the "PrivateLobby" lock is never released by this state, and the machine remains in `StateWaitPrivateLobbyData`. With the change, the flag becomes true and `isLobbyRespSuccessful` false. The next run of the state clears the flag, unlocks "PrivateLobby", shows a red toast and switches to `StateWaitLobbySelection`. For a public request answered with true, the id is stored, "PublicLobby" is unlocked, the lobby is displayed and the machine goes to `StateLobby`, in the same order as now.

Going back to selection suits a refusal better than ending the session, because the player may well succeed with the other lobby type. `BattleMap` keeps calling `Update` until `Exited` is true, so a refused request simply leaves it running the session, and I leave the closed flag alone. Two things still have to be checked. The selection dialog should still be open at this point, which is probably so since nothing in these states removes it. Text 11100007 is probably the one used for a failed join, and its wording should fit a failed request too. If the request call already shows its own error, the player would see two messages, so that is worth a look as well.

A test should answer each lobby type with a failure and pin down that the matching key is unlocked, no lobby window opens, the toast appears once and a second selection can be made. It should also refuse one request and then accept the next, to show that the earlier failure does not leak into the later result, since the outcome is written afresh before the done flag is set.

@@ -745,24 +745,21 @@
 			                                          isPrivate, 
 			                                          stageId, 
 			                                          (bool isSuccess, ulong lobbyId) => {
-				// A successful response stores the lobby id and sets only the flag for the
-				// requested type; a failed one sets none.
+				// Either outcome sets the flag for the requested type, so the wait state always
+				// sees the answer; only a successful response stores the lobby id.
+				this.isLobbyRespSuccessful = isSuccess;
 				if (isSuccess)
 				{
 					this.currentLobbyId = lobbyId;
-					
-					if (isPrivate)
-					{
-						isPrivateLobbyRespDone = true;
-					}
-					else
-					{
-						isPublicLobbyRespDone = true; 
-					}
+				}
+				
+				if (isPrivate)
+				{
+					isPrivateLobbyRespDone = true;
 				}
 				else
 				{
-					// Nothing to do
+					isPublicLobbyRespDone = true; 
 				}
 			});
 		}
@@ -905,8 +902,8 @@
 		}
 		
 		/// <summary>
-		/// Each frame checks the timeout first, then opens the lobby once the private response has
-		/// arrived.
+		/// Each frame checks the timeout first, then finishes the request once the private response
+		/// has arrived.
 		/// </summary>
 		private void StateWaitPrivateLobbyData()
 		{
@@ -915,22 +912,38 @@
 			if (this.isPrivateLobbyRespDone)
 			{
 				this.isPrivateLobbyRespDone = false;
-				ViewEngine.GetInstance().UnlockInteraction("PrivateLobby", true);
+				this.FinishLobbyRequest("PrivateLobby");
+			}
+		}
+		
+		private void StateWaitPublicLobbyData()
+		{
+			rts.CheckTimeout(rtsTimeoutTime);
+			
+			if (this.isPublicLobbyRespDone)
+			{
+				this.isPublicLobbyRespDone = false;
+				this.FinishLobbyRequest("PublicLobby");
+			}
+		}
+		
+		/// <summary>
+		/// Unlocks input, then opens the lobby on success; on failure shows an error and returns
+		/// to selection so the player can choose again.
+		/// </summary>
+		private void FinishLobbyRequest(string blockName)
+		{
+			ViewEngine.GetInstance().UnlockInteraction(blockName, true);
+			
+			if (this.isLobbyRespSuccessful)
+			{
 				this.DisplayLobby();
 				this.mStateMachine.SwitchTo(this.StateLobby);
 			}
-		}
-		
-		private void StateWaitPublicLobbyData()
-		{
-			rts.CheckTimeout(rtsTimeoutTime);
-			
-			if (this.isPublicLobbyRespDone)
-			{
-				this.isPublicLobbyRespDone = false;
-				ViewEngine.GetInstance().UnlockInteraction("PublicLobby", true);
-				this.DisplayLobby();
-				this.mStateMachine.SwitchTo(this.StateLobby);
+			else
+			{
+				Toast.SharedInstance().PopupMessage(MasterText.GetText(11100007), Color.red);
+				this.mStateMachine.SwitchTo(this.StateWaitLobbySelection);
 			}
 		}
 
